A locked pack tile shows its mission's progress only as a bar, so a player cannot tell how much is left before the pack unlocks. Show the progress as figures too, agreeing with the tile's locked state. Tile layouts without room for the figures must keep working.

Init puts the mission's text in m_objective and hands m_progress the ratio of CurrentCounter to GetScaledTarget(). That ratio is the only trace of the counter on the tile. With a counter of 340 and a target of 1000 the bar receives 0.34, and the player has to guess the rest from its length. Both numbers are already at hand at that point, so this is a matter of presenting them.

I want a separate label, not figures appended to m_objective. The mission text is probably localised and may already mention the target, and a longer string could overflow a label sized for the sentence alone. A new serialized UILabel starts out unassigned on existing prefabs, so Init has to skip it when it is not set; those tiles then behave as they do now. The prefab needs a label wired up before anything appears on screen.

Rounding is the part to get right. The "n0" format rounds to nearest, so a counter of 999.6 against 1000 would read "1,000 / 1,000" while the buy button is still hidden. Rounding the counter down gives "999 / 1,000" instead. I round the target up so a fractional one is never understated. A finished mission could then still read one short, or show a counter that has run past the target, so when IsComplete() is true I show the target on both sides. That is the same test that decides the buy button, so text and button agree. With 340 of 1000 the label reads "340 / 1,000" under English number formatting, and a completed mission with a counter of 1250 reads "1,000 / 1,000".

The value given to the bar stays as it is. I assume both mission numbers convert to float, which the division passed to SetValue suggests but which still has to be checked. A test should pin down a partial counter, one just under the target, a completed mission whose counter overshoots, and a tile with no label assigned, which must initialise without an error.

@@ -33,6 +33,12 @@
     [SerializeField] ClippedProgressBar m_progress;
 
     /// <summary>
+    /// Optional. Shows the mission progress as figures, for example "340 / 1,000". Tiles that
+    /// leave it unassigned show the progress bar only.
+    /// </summary>
+    [SerializeField] UILabel m_progressText;
+
+    /// <summary>
     /// These buttons respond only while the tile is open. Toggle switches each one's enabled flag
     /// and its BoxCollider2D together, so every entry needs a BoxCollider2D.
     /// </summary>
@@ -98,6 +104,15 @@
 
         m_objective.text = pMission.GetMissionText();
         m_progress.SetValue(pMission.CurrentCounter / pMission.GetScaledTarget(), 0);
+
+        if (m_progressText != null)
+        {
+            // The counter is rounded down so that a locked pack does not read as finished when it
+            // is a fraction short. A complete mission always shows the full target.
+            float fTarget = Mathf.Ceil(pMission.GetScaledTarget());
+            float fCurrent = pMission.IsComplete() ? fTarget : Mathf.Floor(pMission.CurrentCounter);
+            m_progressText.text = string.Format("{0:n0} / {1:n0}", fCurrent, fTarget);
+        }
 
         m_BuyButton.gameObject.SetActive(pMission.IsComplete());
 
